The cabling tests check that a control port routed a second time no longer leaves its cable on the trace of the first route, but each of the two routes there runs over a single trace, and the two have no trace in common. Real routes pass over several traces, and a new route often reuses part of the old one. Please cover that as well: the cable must lie once on every trace of the current route, including a shared one, and be gone from the rest. A missing routing method should also fail with a clear assertion.

The routing case creates one ElControlPort and two ScsTrace objects, then loops over the traces. Every pass builds a DijkstraShotestWay holding exactly one DijkstraTraceBridge and hands it to AutoRouteWay through reflection. Afterwards traces[0].RouteCables has to be empty and traces[1].RouteCables has to hold one item. The case name speaks of the traces of the last route, in the plural, yet no route in it ever has more than one.

That leaves two situations unchecked. The first is a way with several bridges, where the cable must reach every trace and not just the first. The second is a pair of routes that overlap. A shared trace is the delicate spot, because the old cable has to go and the new one has to arrive on the same object. If clearing happened after adding, the shared trace would end up with nothing; if clearing skipped it, the trace would carry two cables for one port. The present inputs touch neither failure.

Concretely, suppose the routing cleaned up only the first trace of the earlier route. With the present lines the first route is trace 0 alone, so trace 0 is emptied, trace 1 gets its cable, and both assertions hold. If the first route is traces 0 and 1 and the second is traces 1 and 2, the same fault leaves the old cable on trace 1 and adds another. Assert.Single on trace 1 then sees two items and fails, which is the signal I want.

So I add one case with three traces. It routes the port over traces 0 and 1 and asserts a single cable on each, which pins down the several-bridge way on its own. It then routes the same port over traces 1 and 2 and asserts that trace 0 is empty while traces 1 and 2 each hold one cable. Together those checks cover a dropped trace, a shared trace and a new trace. The intermediate assertions matter: without them, a fault that never reaches the second bridge would show up only after the second route, where it is harder to read.

Both cases need the same reflection and way building, and repeating that would bury the part that differs. I move it into a private static Route method that takes the port and any number of traces and puts one bridge per trace into one way. The existing case then reads as two calls, one for trace 0 and one for trace 1, with the same ways in the same order and the same two assertions as now. Adding a second bridge inside the present loop would be shorter, but it would replace the disjoint case, and I want to keep that one because it is the simplest thing to look at when something breaks.

The reflection lookup deserves a small improvement while it moves. Today, as the comment there admits, a missing AutoRouteWay leaves route null and the Invoke call throws, so a rename would surface as a null reference and not say what went wrong. An Assert.NotNull directly after the lookup makes that an ordinary assertion failure at the right line. Opening the method up for tests would avoid reflection altogether, but that means touching production code for the sake of a test, so I leave the access as it is.

I considered two ports sharing a trace, to show that rerouting one leaves the cable of the other in place. I leave it out: two freshly constructed ports are probably hard to tell apart if the routing compares them by some identity they only receive in a drawing, and the result would then say more about the setup than about routing. The overlapping case needs just one port and avoids that question.

The opening comment counts five cases and says the last one deals with the trace of the second route, so it has to become six, with the last two described together. That the new case passes on the current routing is what I expect from the behaviour already asserted, but it still has to be confirmed by running it. If it fails, the routing itself needs a look, and the assertions should not be softened.

@@ -1,9 +1,9 @@
 /*
- * Five cases on the cabling objects, each run on the shell's UI thread. Three check the empty
+ * Six cases on the cabling objects, each run on the shell's UI thread. Three check the empty
  * cases: a mount system without fittings has no tee, a trace without a channel gives none, and
  * that trace's path note is a dash. One checks that a new cross-section copies the shared title
- * and note patterns. The last checks that routing a port twice leaves its cable only on the trace
- * of the second route.
+ * and note patterns. The last two check that routing a port twice leaves its cable only on the
+ * traces of the second route, and only once on a trace that both routes share.
  */
 using Galmeria.Acad;
 using Galmeria.SCS;
@@ -17,6 +17,22 @@
     /// </summary>
     public class ScsCablingObjectsTests
     {
+        /// <summary>
+        /// Routes the port once, over a way with one bridge for each of the traces.
+        /// </summary>
+        private static void Route(ElControlPort port, params ScsTrace[] traces)
+        {
+            // AutoRouteWay is a non-public instance method reached by reflection.
+            var route = typeof(ScsControlCableMaster).GetMethod("AutoRouteWay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(route);
+            var way = new Galmeria.Common.Nets.DijkstraShotestWay();
+            foreach (ScsTrace trace in traces)
+            {
+                way.bridges.Add(new Galmeria.Common.Nets.DijkstraTraceBridge { segment = new ScsTraceSegment { RealTrace = trace } });
+            }
+            route.Invoke(ScsWireCommonModule.ControlCableMaster, new object[] { port, way });
+        }
+
         [Fact]
         public void AMountSystemWithoutFittingsHasNoTee()
         {
@@ -84,20 +100,29 @@
             {
                 var port = new ElControlPort();
                 var traces = new[] { new ScsTrace(), new ScsTrace() };
-                // AutoRouteWay is a non-public instance method reached by reflection. If it cannot
-                // be found, route is null and Invoke throws.
-                var route = typeof(ScsControlCableMaster).GetMethod("AutoRouteWay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                foreach (ScsTrace trace in traces)
-                {
-                    var way = new Galmeria.Common.Nets.DijkstraShotestWay();
-                    // Each way has one bridge, whose segment points at one of the two traces. The
-                    // same port is routed first over trace 0 and then over trace 1.
-                    way.bridges.Add(new Galmeria.Common.Nets.DijkstraTraceBridge { segment = new ScsTraceSegment { RealTrace = trace } });
-                    route.Invoke(ScsWireCommonModule.ControlCableMaster, new object[] { port, way });
-                }
+                Route(port, traces[0]);
+                Route(port, traces[1]);
                 Assert.Empty(traces[0].RouteCables);
                 Assert.Single(traces[1].RouteCables);
             });
         }
+
+        [Fact]
+        public void AControlPortRoutedAgainOverASharedTraceKeepsOneCableOnIt()
+        {
+            CadShell.Run(studio =>
+            {
+                var port = new ElControlPort();
+                ScsTrace dropped = new ScsTrace(), shared = new ScsTrace(), added = new ScsTrace();
+                Route(port, dropped, shared);
+                Assert.Single(dropped.RouteCables);
+                Assert.Single(shared.RouteCables);
+                // The second route leaves the first trace, keeps the second and takes a new one.
+                Route(port, shared, added);
+                Assert.Empty(dropped.RouteCables);
+                Assert.Single(shared.RouteCables);
+                Assert.Single(added.RouteCables);
+            });
+        }
     }
 }
